When a CSV cannot be parsed, the error says too little to repair the file. It gives a "line" that is really a count of data rows, never names the column or value at fault, and for a row longer than the header or a repeated header it only passes on a generic collection error. Failures while building a feature are logged twice.

Errors should say which data row, column and value are at fault and why, or that the header row failed. Callers should receive that same text as an InvalidDataException, with the original error kept inside. Input that parses today must give the same result.

The last catch in ParseCsv is where nearly every bad file ends up. It logs "Error reading CSV file at line {linenumber} : " followed by the message of whatever was thrown, and then uses a bare throw. So the caller gets the raw exception without any position, and only somebody reading the Unity log learns even roughly where the trouble lies.

The position itself misleads. The comment beside linenumber says that it counts data rows from the first one after the header, not physical lines. A person who opens the file in an editor and goes to the line in the message lands at least one line too early, because the header takes a line of its own. The count is fine; the word "line" is not.

The counter also starts at 1 before anything has been read. If csv.ReadHeader fails, the message blames line 1, which by the counter's own definition means the first data row. I start it at 0 and set it to 1 once the headers are in hand, so 0 means that the header has not been read yet and the message can say "in the header row".

Two ordinary mistakes in a file produce messages that talk about the code and not the CSV. A row with more fields than the header fails at headers[i] with an index error, and a repeated header name fails inside attributes.Add with a duplicate key error. The existing comments describe both as expected ways for the parse to end, so they deserve wording of their own.

Take the text "name,date" followed by the row "Ravn,25/8,extra", assuming that "extra" is not recognised as WKT. At present i reaches 2, headers has two entries, and the log reads "Error reading CSV file at line 1 : " plus the runtime's index-out-of-bounds text. With the new check it reads "Error reading CSV file at data row 1, column 3, value 'extra': The row has 3 fields, but the header has 2." No header name appears, since column 3 has none.

For a repeated header, take "name,name" and the row "Ravn,Falk". Today the second Add throws and the message speaks of a key that is already in the dictionary. Afterwards it reads "Error reading CSV file at data row 1, column 2 ('name'), value 'Falk': The header 'name' is used by more than one column." Whoever exported the file can act on that directly.

I considered checking for repeated names right after reading the header, which looks tidier. That would reject input that works now: a file with a repeated header and no data rows never reaches Add, and neither do two columns of the same name when their fields hold WKT. Checking just before Add fails in exactly the cases that fail today. The length check sits in the attribute branch for the same reason, because a surplus field that is WKT never looks up a header.

For errors raised deeper down, such as a malformed coordinate inside ParsePoint or one of its siblings, I want the column too. Wrapping each parsing call in its own try would scatter the same handling over the loop. Instead I keep the index of the current field in columnIndex, declared outside the try, so the final catch can read it. Whatever throws while a field is being handled, including the WKT detection itself, then gets a column at no further cost.

That index has to be cleared when the fields of a row are done. Otherwise a failure in building the Feature, or in reading the next record, would be pinned on the last column of a row that was fine. Setting it back to -1 right after the loop makes the message fall back to the data row alone, which is all that is known at that point.

The value is worth quoting, since a column name alone still leaves someone hunting through a long row. A WKT polygon can be enormous, though, and a log entry holding all of it is unreadable, so the quoted text is cut at 80 characters and followed by three dots. The header name is left out when it is blank or when the row runs past the header, which also keeps the describing code from failing with its own index error.

The unsupported shape case says "Type not found: " and the type, which reads like a reflection problem. The switch decides which shapes are accepted, so the message can say that the WKT shape type is not supported and list the six that are. It stays an ArgumentException at the throw and travels as the inner exception.

The small try around new Feature logs the exception and rethrows it, and the final catch then logs it again. One failure thus gives two log entries, the first without any position. I drop the inner handler and let the error reach the one place that knows the row. Its stack trace is not lost, because the original exception is carried inside the one that is thrown.

For the type I choose InvalidDataException: System.IO is already imported for TextReader, the name fits, and it takes an inner exception. Throwing the original type with a new message is not possible in general, and a custom class would be one more thing for callers to learn. A failing stream would also arrive under this type, but its cause remains in InnerException. This is a visible change for anyone catching a specific type. One caller passes a stream reader with a comma and a header, and whether it catches anything narrower than Exception still has to be checked. The existing test on a row with an extra field accepts any exception, so it keeps passing.

Tests should pin the two examples above by message, check that InnerException is set, and cover a malformed WKT field in the second data row so that both row and column are proven. Two more are useful: a value longer than 80 characters is cut, and a repeated header without data rows still returns an empty array. I leave physical line numbers out, because whether the reader's own line counter includes blank and comment lines would have to be checked first, and a wrong line number is what I am trying to get rid of.

@@ -3,7 +3,8 @@
  * parser recognises becomes the row's geometry, and every other field becomes an attribute keyed
  * by its header name. If any row set the geometry flag, the result is a serialized GeoJSON
  * FeatureCollection; otherwise it is a JSON array with one attribute object per row. Parse errors
- * are logged with the row count and rethrown.
+ * are logged with the data row, column and field value, and reach the caller as an
+ * InvalidDataException with the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// <param name="delimiter"></param>
         /// <param name="hasHeader"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// The text cannot be parsed. The message names the data row, and also the column and value if a single
+        /// field is at fault. The inner exception is the original error.
+        /// </exception>
         public static string ParseCsv(TextReader reader, string delimiter = ",", bool hasHeader = true)
         {
             var configuration = new Configuration()
@@ -45,8 +50,12 @@
             var featureCollection = new FeatureCollection();
             var attributeDict = new List<Dictionary<string, dynamic>>();
             // Counts data rows from 1, starting at the first row after the header, not physical
-            // lines of the file. It is used only in the error message.
-            var linenumber = 1;
+            // lines of the file. It is 0 until the header has been read, and is used only in the
+            // error message.
+            var linenumber = 0;
+            // Index of the field being handled, or -1 when no single field is. It is used only in
+            // the error message.
+            var columnIndex = -1;
             
             try
             {
@@ -56,6 +65,7 @@
                 csv.ReadHeader();
                 
                 var headers = csv.Context.HeaderRecord;
+                linenumber = 1;
                 
                 while (csv.Read())
                 {
@@ -65,6 +75,7 @@
                     var record = csv.Context.Record;
                     for (int i = 0; i < record.Length; i++)
                     {
+                        columnIndex = i;
                         var csvEntry = record[i];
 
                         // Every field is tested, not only a chosen geometry column. If a row holds
@@ -73,14 +84,26 @@
 
                         if (geoType.Equals("NullShape"))
                         {
-                            // A row with more fields than the header throws here. The catch
-                            // below logs it and passes it on to the caller.
+                            // A row with more fields than the header ends the parse through the
+                            // outer catch.
+                            if (i >= headers.Length)
+                            {
+                                throw new InvalidDataException(
+                                    $"The row has {record.Length} fields, but the header has {headers.Length}.");
+                            }
+
                             var columnName = headers[i];
                             // Fields under a blank header are dropped. A repeated header name
-                            // makes Dictionary.Add throw, which ends the parse through the outer
-                            // catch.
+                            // also ends the parse, but only once a row has attributes for both
+                            // columns.
                             if (!columnName.IsNullOrWhitespace())
                             {
+                                if (attributes.ContainsKey(columnName))
+                                {
+                                    throw new InvalidDataException(
+                                        $"The header '{columnName}' is used by more than one column.");
+                                }
+
                                 var value = record[i] ?? string.Empty;
                                 attributes.Add(columnName, value);
                             }
@@ -121,23 +144,20 @@
 
                             default:
                                 // An unsupported shape type fails the whole parse, and the outer
-                                // catch logs it with the row count.
-                                throw new ArgumentException("Type not found: " + geoType);
+                                // catch logs it with the row, column and value.
+                                throw new ArgumentException(
+                                    $"WKT shape type '{geoType}' is not supported. Expected Point, MultiPoint, "
+                                    + "LineString, MultiLineString, Polygon or MultiPolygon.");
                         }
                     }
+
+                    // All fields of the row are done, so a later error is not blamed on the last one.
+                    columnIndex = -1;
                 
                     if (parsedGeojson)
                     {
-                        try
-                        {
-                            var feature = new Feature(geometry, attributes);
-                            featureCollection.Features.Add(feature);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError(e);
-                            throw;
-                        }
+                        var feature = new Feature(geometry, attributes);
+                        featureCollection.Features.Add(feature);
                     }
                     else
                     {
@@ -162,12 +182,54 @@
             }
             catch (Exception e)
             {
-                Debug.LogError($"Error reading CSV file at line {linenumber} : "+ e.Message);
+                var position = DescribePosition(linenumber, columnIndex, csv.Context.HeaderRecord, csv.Context.Record);
+                var message = $"Error reading CSV file {position}: {e.Message}";
+                Debug.LogError(message);
                 // Any other error: a partial result is not returned as if it were the whole file
-                throw;
+                throw new InvalidDataException(message, e);
             }
 
             return parsedGeojson ? JsonConvert.SerializeObject(featureCollection) : JsonConvert.SerializeObject(attributeDict);
+        }
+
+        // A WKT field can hold thousands of coordinates, so error messages quote only its start.
+        private const int MaxQuotedLength = 80;
+
+        /// <summary>
+        /// Describes where an error occurred: the header row, a data row, or a single field of a data row.
+        /// </summary>
+        /// <param name="rowNumber">Data row counted from 1, or 0 if the header has not been read</param>
+        /// <param name="columnIndex">Index of the field, or -1 if no single field is at fault</param>
+        /// <param name="headers"></param>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static string DescribePosition(int rowNumber, int columnIndex, string[] headers, string[] record)
+        {
+            if (rowNumber == 0)
+            {
+                return "in the header row";
+            }
+
+            var position = $"at data row {rowNumber}";
+            if (columnIndex < 0)
+            {
+                return position;
+            }
+
+            position += $", column {columnIndex + 1}";
+            // The row may be longer than the header, and a header may be blank.
+            if (columnIndex < headers.Length && !headers[columnIndex].IsNullOrWhitespace())
+            {
+                position += $" ('{headers[columnIndex]}')";
+            }
+
+            var value = record[columnIndex] ?? string.Empty;
+            if (value.Length > MaxQuotedLength)
+            {
+                value = value.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            return position + $", value '{value}'";
         }
     }
 }
